The transfer tests mostly check that one or two files arrive. Several behaviours users depend on have no check at all. Nobody verifies that an empty file arrives, that a batch of many files keeps each file's content, or that automatic mode never asks the user. Nobody verifies that a wrong transfer password blocks delivery, or that a paused transfer completes once resumed. The tests also never confirm that queued or interrupted files keep their source, or that both sides of the key exchange derive the same session key. These behaviours should be covered so that a regression in any of them fails the suite.

This test file drives the real listener on port 47900 through `Trasferimento.EseguiInviofnz` and `InviaAiDispositivifnz`. Three cases, `HashNonCorrispondente`, `ReteSconosciutaEDispositivoBloccato` and `Smistamento_OgniTipoAlSuoGestore`, write protocol messages by hand. The sending paths it covers are narrow. The first case sends two files, one short and one of 600000 bytes, and checks that they arrive and that the history contains the "ricevuto" and "inviato" markers. Nothing checks that the history names the files it records.

Several cases that a file-sending program plainly has to handle are missing. A zero-length file is one. In `FileDiProvafnz` an empty `contenuto` produces `Dimensione = 0`, and nothing shows that the receiver publishes such a file instead of treating the size as an error. A batch of many small files in a subfolder is another. The folder case sends only two files, so a mix-up between descriptors and frames across a longer batch would go unnoticed. I want one test that sends twelve files named "serie/file0.txt" to "serie/file11.txt", with contents "contenuto 0" to "contenuto 11". It should check each content against its own index, and also that the "serie" folder holds exactly twelve files, with no leftovers and nothing missing.

Confirmation handling has the same gap. `ReteDiProvafnz` sets `ModalitaConferma` to `Automatica`, and every case that needs a prompt swaps `gloconfermaricezionefnz`, the refusal case also switching to `Semplice`. Nothing shows that automatic mode really skips the prompt. I add a case on an unprotected network. It installs a callback that records it was called and returns false, which would reject the batch if it were ever reached. Then it asserts the flag is still false, `motivi` is empty and "auto.txt" holds "auto". If the receiver starts asking in automatic mode, the false return makes the failure obvious.

The refusal case can be sharper without loosening anything. Today it only looks at the outcome. I count the calls to the callback. There should be exactly one after the refused send and two after the accepted send. That pins down that the user is asked once per batch and that a refusal does not lead to a second prompt. The counter is a plain local `int` captured by the lambda. It is read only after `EseguiInviofnz` returns, which is synchronous in these tests.

For the transfer password, the existing case proves that `verifica("nopin")` returns false. However, it then returns `verifica("pin123")`, so the send always succeeds. Nothing shows what happens when the user really enters the wrong PIN. My new case builds the same protected network with "pin123" and a callback that records `richiede` and returns `verifica!("nopin")`. The expected result is that `richiede` was true and `motivi` is not empty. "e.txt" must not appear at the destination, and the source must still exist. I use `Assert.NotEmpty` rather than matching "rifiutata", because the text for a wrong password may differ from a plain refusal. I don't want to pin a message the code does not guarantee.

The opposite case also matters. On a network without a transfer password and in `Semplice` mode, the prompt must still appear, but `richiede` must be false. I restore `Automatica` in `finally`, as the refusal case does, so later cases keep the settings `ReteDiProvafnz` expects.

In the hash case, the test asserts only that "falso.txt" is missing. A receiver that leaves a partial or renamed leftover, such as something beginning with "falso", would still pass. I add a check that the destination holds no file whose name starts with "falso". The check first tests `Directory.Exists`, because the destination may never have been written to. With the present lines, a leftover named "falso.txt.tmp" is accepted. With the new line it fails.

The queue case checks the queued entry's `NomeRelativo` and the "in coda" reason. It does not check that the entry points at the original path, that the source survives, or that nothing was published. A queue entry that lost its source path would make the later retry impossible. The interruption case likewise never checks that "lungo.bin" still exists at its origin after `Interrompifnz`. I add these asserts at the existing points, among the existing checks, so nothing that was asserted changes.

Pausing is only tested together with interruption, so nothing proves that lifting the pause lets the work finish. I add a case that mirrors the interruption case. It sends a 2 MiB file, "ripreso.bin", after `TogglePausafnz()` returns true, then waits one second. It checks that `AlTuttiTrasferimentiConclusifnz` has not fired and that the file is not yet published. Then a second `TogglePausafnz()` must return false, meaning running again. After that the completion event must fire within twenty seconds with `esito` true. The file must then exist with length 2097152, and the batch reasons must not mention "interrotto". The `finally` block mirrors the existing one: it unsubscribes the handler and interrupts any transfer still active, so a failing run does not leave work behind for later cases. The pause state is then checked the same way the interruption case does it, toggling on and off.

I chose 2 MiB rather than the 3 MiB of the interruption case. It is large enough not to finish inside the pause window, if the pause failed, and it keeps the resumed run short. The one-second sleep copies the existing case, so the timing assumptions are the same ones the suite already makes.

Encryption is the last area. The round-trip test uses a fixed 32-byte key and checks tampering with the last byte, a short buffer and a wrong key. It never encrypts an empty payload or a large one, and never tampers with the first byte. I add a 1 MiB random buffer from `new Random(2)` and an empty array, both of which must survive a round trip, and a ciphertext whose first byte is flipped, which must decrypt to null.

Separately, nothing tests the key exchange itself. `salutafnz` relies on `DerivaChiaveSessionefnz` with the label "BriroTia trasferimento v2", but only ever from the sender's side. The new test creates two ephemeral keys and derives from both sides using each other's exported public key. It asserts that the two results are equal and that a payload encrypted with one side's key decrypts with the other's. It also asserts that a different label gives a different key, and that a third key gives a key which cannot decrypt the others' messages. The keys are disposed with `using`, since they are created only for this test.

All the new code calls only what this file already calls, in the same way, together with the standard `Directory`, `File`, `Random` and LINQ calls. `TrasferimentoTests.ReteDiProvafnz`, `FileDiProvafnz` and `Locale` keep their signatures. The other test classes that share these helpers therefore keep compiling and behave as before.

@@ -40,6 +40,41 @@
         string cronologia = File.ReadAllText(Path.Combine(Comuni.CartellaDatifnz(), "cfg", "cfg_cronologia_BriroTia.json"));
         Assert.Contains("\"ricevuto\"", cronologia);
         Assert.Contains("\"inviato\"", cronologia);
+        Assert.Contains("uno.txt", cronologia);
+        Assert.Contains("due.txt", cronologia);
+    }
+
+    [Fact]
+    public void InvioFileVuoto_PubblicatoConLunghezzaZero()
+    {
+        Rete rete = ReteDiProvafnz("Vuoto");
+        List<VoceFileInvio> file = new() { FileDiProvafnz(Ambiente.CartellaNuovafnz("origine"), "vuoto.txt", "") };
+
+        Trasferimento.EseguiInviofnz(Locale, rete.Nome, file, out List<VoceFileInvio> offline, out List<string> motivi);
+
+        Assert.Empty(offline);
+        Assert.True(motivi.Count == 0, string.Join("|", motivi));
+        string pubblicato = Path.Combine(Impostazioni.Correntifnz().CartellaDestinazione, "vuoto.txt");
+        Assert.True(File.Exists(pubblicato));
+        Assert.Equal(0, new FileInfo(pubblicato).Length);
+    }
+
+    [Fact]
+    public void InvioMoltiFile_OgnunoConIlProprioContenuto()
+    {
+        Rete rete = ReteDiProvafnz("Molti");
+        string origine = Ambiente.CartellaNuovafnz("origine");
+        List<VoceFileInvio> file = new();
+        for (int i = 0; i < 12; i++) file.Add(FileDiProvafnz(origine, "serie/file" + i + ".txt", "contenuto " + i));
+
+        Trasferimento.EseguiInviofnz(Locale, rete.Nome, file, out List<VoceFileInvio> offline, out List<string> motivi);
+
+        Assert.Empty(offline);
+        Assert.True(motivi.Count == 0, string.Join("|", motivi));
+        string destinazione = Impostazioni.Correntifnz().CartellaDestinazione;
+        for (int i = 0; i < 12; i++)
+            Assert.Equal("contenuto " + i, File.ReadAllText(Path.Combine(destinazione, "serie", "file" + i + ".txt")));
+        Assert.Equal(12, Directory.GetFiles(Path.Combine(destinazione, "serie")).Length);
     }
 }
 
@@ -83,6 +118,28 @@
     }
 
     [Fact]
+    public void ConfermaAutomatica_NessunaRichiestaAllUtente()
+    {
+        Rete rete = TrasferimentoTests.ReteDiProvafnz("Automatica");
+        var confermaoriginale = Trasferimento.gloconfermaricezionefnz;
+        bool chiesta = false;
+        try
+        {
+            // Se la richiesta arrivasse comunque, il rifiuto renderebbe evidente l'errore.
+            Trasferimento.gloconfermaricezionefnz = (mittente, elenco, password, verifica) => { chiesta = true; return false; };
+            List<VoceFileInvio> file = new() { TrasferimentoTests.FileDiProvafnz(Ambiente.CartellaNuovafnz("origine"), "auto.txt", "auto") };
+            Trasferimento.EseguiInviofnz(TrasferimentoTests.Locale, rete.Nome, file, out _, out List<string> motivi);
+            Assert.Empty(motivi);
+            Assert.False(chiesta);
+            Assert.Equal("auto", File.ReadAllText(Path.Combine(Impostazioni.Correntifnz().CartellaDestinazione, "auto.txt")));
+        }
+        finally
+        {
+            Trasferimento.gloconfermaricezionefnz = confermaoriginale;
+        }
+    }
+
+    [Fact]
     public void ConfermaRifiutata_NessunFileETagliaNonCancellaLOrigine()
     {
         Rete rete = TrasferimentoTests.ReteDiProvafnz("Rifiuto");
@@ -92,19 +149,22 @@
         List<VoceFileInvio> file = new() { TrasferimentoTests.FileDiProvafnz(Ambiente.CartellaNuovafnz("origine"), "a.txt", "a") };
         try
         {
-            Trasferimento.gloconfermaricezionefnz = (mittente, elenco, password, verifica) => false;
+            int chiamate = 0;
+            Trasferimento.gloconfermaricezionefnz = (mittente, elenco, password, verifica) => { chiamate++; return false; };
             Trasferimento.EseguiInviofnz(TrasferimentoTests.Locale, rete.Nome, file, out List<VoceFileInvio> offline, out List<string> motivi);
             Assert.Empty(offline);
             Assert.Contains(motivi, m => m.Contains("rifiutata"));
+            Assert.Equal(1, chiamate);
             Assert.False(File.Exists(Path.Combine(Impostazioni.Correntifnz().CartellaDestinazione, "a.txt")));
             Assert.True(File.Exists(file[0].PercorsoOrigine));
 
             // Accettata: Taglia cancella l'origine solo dopo la pubblicazione.
-            Trasferimento.gloconfermaricezionefnz = (mittente, elenco, password, verifica) => true;
+            Trasferimento.gloconfermaricezionefnz = (mittente, elenco, password, verifica) => { chiamate++; return true; };
             Trasferimento.EseguiInviofnz(TrasferimentoTests.Locale, rete.Nome, file, out _, out motivi);
             Assert.Empty(motivi);
             Assert.True(File.Exists(Path.Combine(Impostazioni.Correntifnz().CartellaDestinazione, "a.txt")));
             Assert.False(File.Exists(file[0].PercorsoOrigine));
+            Assert.Equal(2, chiamate);
         }
         finally
         {
@@ -136,6 +196,61 @@
         finally
         {
             Trasferimento.gloconfermaricezionefnz = confermaoriginale;
+        }
+    }
+
+    [Fact]
+    public void PasswordDiTrasferimentoErrata_FileNonPubblicato()
+    {
+        Rete rete = TrasferimentoTests.ReteDiProvafnz("PasswordErrata");
+        Rete protetta = Reti.CreaRetefnz(rete.Nome + "p", true, "pin123", false);
+        Reti.ImpostaRichiedePasswordTrasferimentofnz(protetta, true);
+        var confermaoriginale = Trasferimento.gloconfermaricezionefnz;
+        bool? richiesta = null;
+        try
+        {
+            Trasferimento.gloconfermaricezionefnz = (mittente, elenco, richiede, verifica) =>
+            {
+                richiesta = richiede;
+                return verifica!("nopin");
+            };
+            List<VoceFileInvio> file = new() { TrasferimentoTests.FileDiProvafnz(Ambiente.CartellaNuovafnz("origine"), "e.txt", "e") };
+            Trasferimento.EseguiInviofnz(TrasferimentoTests.Locale, protetta.Nome, file, out _, out List<string> motivi);
+            Assert.True(richiesta);
+            Assert.NotEmpty(motivi);
+            Assert.False(File.Exists(Path.Combine(Impostazioni.Correntifnz().CartellaDestinazione, "e.txt")));
+            Assert.True(File.Exists(file[0].PercorsoOrigine));
+        }
+        finally
+        {
+            Trasferimento.gloconfermaricezionefnz = confermaoriginale;
+        }
+    }
+
+    [Fact]
+    public void ReteSenzaPassword_ConfermaSenzaRichiestaDiPassword()
+    {
+        Rete rete = TrasferimentoTests.ReteDiProvafnz("SenzaPassword");
+        Impostazioni.Correntifnz().ModalitaConferma = ModalitaConfermaRicezione.Semplice;
+        var confermaoriginale = Trasferimento.gloconfermaricezionefnz;
+        bool? richiesta = null;
+        try
+        {
+            Trasferimento.gloconfermaricezionefnz = (mittente, elenco, richiede, verifica) =>
+            {
+                richiesta = richiede;
+                return true;
+            };
+            List<VoceFileInvio> file = new() { TrasferimentoTests.FileDiProvafnz(Ambiente.CartellaNuovafnz("origine"), "s.txt", "s") };
+            Trasferimento.EseguiInviofnz(TrasferimentoTests.Locale, rete.Nome, file, out _, out List<string> motivi);
+            Assert.Empty(motivi);
+            Assert.False(richiesta);
+            Assert.Equal("s", File.ReadAllText(Path.Combine(Impostazioni.Correntifnz().CartellaDestinazione, "s.txt")));
+        }
+        finally
+        {
+            Trasferimento.gloconfermaricezionefnz = confermaoriginale;
+            Impostazioni.Correntifnz().ModalitaConferma = ModalitaConfermaRicezione.Automatica;
         }
     }
 
@@ -161,6 +276,10 @@
             Assert.False(esito!.Pubblicato);
         }
         Assert.False(File.Exists(Path.Combine(Impostazioni.Correntifnz().CartellaDestinazione, "falso.txt")));
+        // Nessun residuo parziale o rinominato del file scartato.
+        string destinazionehash = Impostazioni.Correntifnz().CartellaDestinazione;
+        Assert.False(Directory.Exists(destinazionehash)
+            && Directory.EnumerateFiles(destinazionehash, "falso*", SearchOption.AllDirectories).Any());
     }
 
     [Fact]
@@ -193,6 +312,9 @@
         Assert.True(SpinWait.SpinUntil(() => Trasferimento.ConteggioAttivifnz() == 0, 10000));
         VoceCodaInvio voce = Assert.Single(CodaInviiSospesi.ElencoInAttesafnz(), v => v.IdDestinatario == spento.Id);
         Assert.Equal("c.txt", voce.File.Single().NomeRelativo);
+        Assert.Equal(file[0].PercorsoOrigine, voce.File.Single().PercorsoOrigine);
+        Assert.True(File.Exists(file[0].PercorsoOrigine));
+        Assert.False(File.Exists(Path.Combine(Impostazioni.Correntifnz().CartellaDestinazione, "c.txt")));
         Assert.Contains(Trasferimento.MotiviErroreUltimoBatchfnz(), m => m.Contains("in coda"));
         CodaInviiSospesi.RimuoviDallaCodafnz(voce.Id);
     }
@@ -230,7 +352,42 @@
         Assert.Equal("lungo.bin", Assert.Single(restituiti).NomeRelativo);
         Assert.Contains(Trasferimento.MotiviErroreUltimoBatchfnz(), m => m.Contains("interrotto"));
         Assert.False(File.Exists(Path.Combine(Impostazioni.Correntifnz().CartellaDestinazione, "lungo.bin")));
+        Assert.True(File.Exists(file[0].PercorsoOrigine));
         // A lavoro concluso la pausa e' tolta: il prossimo interruttore la rimette.
+        Assert.True(Trasferimento.TogglePausafnz());
+        Assert.False(Trasferimento.TogglePausafnz());
+    }
+
+    [Fact]
+    public void PausaERipresa_FileConsegnatoDopoLaRipresa()
+    {
+        Rete rete = TrasferimentoTests.ReteDiProvafnz("Ripresa");
+        List<VoceFileInvio> file = new() { TrasferimentoTests.FileDiProvafnz(Ambiente.CartellaNuovafnz("origine"), "ripreso.bin", new string('r', 2 * 1024 * 1024)) };
+        string pubblicato = Path.Combine(Impostazioni.Correntifnz().CartellaDestinazione, "ripreso.bin");
+        bool? senzaerrori = null;
+        using ManualResetEventSlim concluso = new();
+        Action<bool> gestorefine = esito => { senzaerrori = esito; concluso.Set(); };
+        Trasferimento.AlTuttiTrasferimentiConclusifnz += gestorefine;
+        try
+        {
+            Trasferimento.AvviaBatchProgressofnz(file[0].Dimensione, 1, 1, "");
+            Assert.True(Trasferimento.TogglePausafnz());
+            Trasferimento.InviaAiDispositivifnz(new List<DispositivoCatalogo> { TrasferimentoTests.Locale }, rete.Nome, file);
+            Thread.Sleep(1000);
+            Assert.False(concluso.IsSet);
+            Assert.False(File.Exists(pubblicato));
+            // Togliere la pausa fa ripartire il lavoro fino alla pubblicazione.
+            Assert.False(Trasferimento.TogglePausafnz());
+            Assert.True(concluso.Wait(20000));
+        }
+        finally
+        {
+            Trasferimento.AlTuttiTrasferimentiConclusifnz -= gestorefine;
+            if (Trasferimento.ConteggioAttivifnz() > 0) Trasferimento.Interrompifnz();
+        }
+        Assert.True(senzaerrori);
+        Assert.Equal(2 * 1024 * 1024, new FileInfo(pubblicato).Length);
+        Assert.DoesNotContain(Trasferimento.MotiviErroreUltimoBatchfnz(), m => m.Contains("interrotto"));
         Assert.True(Trasferimento.TogglePausafnz());
         Assert.False(Trasferimento.TogglePausafnz());
     }
@@ -247,6 +404,33 @@
         Assert.Null(Sicurezza.Decifrafnz(chiave, cifrato));
         Assert.Null(Sicurezza.Decifrafnz(chiave, new byte[5]));
         Assert.Null(Sicurezza.Decifrafnz(new byte[32], Sicurezza.Cifrafnz(chiave, new byte[] { 9 })));
+
+        byte[] grande = new byte[1 << 20];
+        new Random(2).NextBytes(grande);
+        Assert.Equal(grande, Sicurezza.Decifrafnz(chiave, Sicurezza.Cifrafnz(chiave, grande)));
+        Assert.Equal(Array.Empty<byte>(), Sicurezza.Decifrafnz(chiave, Sicurezza.Cifrafnz(chiave, Array.Empty<byte>())));
+        byte[] manomessoinizio = Sicurezza.Cifrafnz(chiave, new byte[] { 1, 2, 3 });
+        manomessoinizio[0] ^= 1;
+        Assert.Null(Sicurezza.Decifrafnz(chiave, manomessoinizio));
+    }
+
+    [Fact]
+    public void Sicurezza_ScambioChiaviConcordeSuEntrambiILati()
+    {
+        using NSec.Cryptography.Key mittente = Sicurezza.CreaChiaveEffimerafnz();
+        using NSec.Cryptography.Key ricevente = Sicurezza.CreaChiaveEffimerafnz();
+        using NSec.Cryptography.Key estranea = Sicurezza.CreaChiaveEffimerafnz();
+        byte[]? lato1 = Sicurezza.DerivaChiaveSessionefnz(mittente, Sicurezza.EsportaChiavePubblicafnz(ricevente), "BriroTia trasferimento v2");
+        byte[]? lato2 = Sicurezza.DerivaChiaveSessionefnz(ricevente, Sicurezza.EsportaChiavePubblicafnz(mittente), "BriroTia trasferimento v2");
+        Assert.NotNull(lato1);
+        Assert.Equal(lato1, lato2);
+        Assert.Equal(new byte[] { 4, 5, 6 }, Sicurezza.Decifrafnz(lato2!, Sicurezza.Cifrafnz(lato1!, new byte[] { 4, 5, 6 })));
+
+        // Un contesto diverso o una terza chiave danno una chiave che non apre i messaggi della sessione.
+        Assert.NotEqual(lato1, Sicurezza.DerivaChiaveSessionefnz(mittente, Sicurezza.EsportaChiavePubblicafnz(ricevente), "altro contesto"));
+        byte[]? lato3 = Sicurezza.DerivaChiaveSessionefnz(estranea, Sicurezza.EsportaChiavePubblicafnz(ricevente), "BriroTia trasferimento v2");
+        Assert.NotEqual(lato1, lato3);
+        Assert.Null(Sicurezza.Decifrafnz(lato3!, Sicurezza.Cifrafnz(lato1!, new byte[] { 4, 5, 6 })));
     }
 
     [Fact]
